Every reply the notice server can send is parsed in one long switch inside DidReceiveLineToDelegate. Each case repeats its own "too few arguments, give up" check. The parsing for notices, user lists and challenges is tangled into that single method, and the behaviour-describing comments are scattered through it. To add a command, or to check how many arguments an existing one needs, you have to read the whole method.

I want each received command declared in one place, together with the fewest arguments it requires and how it reaches the delegate. What every current line produces for the delegate must stay exactly the same.

Today DidReceiveLineToDelegate does four jobs in one body. It tokenizes the line on single spaces, peels off the id and the command name, and slices the rest into cmd_args. Then it switches on the name. In almost every case the first thing is an "if (cmd_args.Length < n) break;" guard with a different n. After the guard comes the real parsing: URL unescaping, JSON construction, the key/value loop for show_notice, the integer check for challenge.

The weakness is structural, not a wrong result. There are eleven commands, and ten of them open with an argument-count guard, nine in the same three-line pattern. users_info is the exception and has no guard. Nowhere can I see at a glance that challenge needs eight arguments and game_start three. The long show_notice loop sits in the middle of the dispatcher. Adding a new command means editing the middle of the method and remembering to add a guard in the same shape.

I want the minimum argument count to be data. I will keep a static Dictionary from command name to a small ReceivedCommand entry. The entry holds MinArgs and a handler delegate with the signature (NoticeGameTCPIPDelegate d, string cmd_id, string[] cmd_args). DidReceiveLineToDelegate then shrinks to a short sequence. It ignores "hello" and ignores lines with fewer than two tokens, exactly as now. It builds cmd_args with the same SubArray call, looks up the name with TryGetValue, returns if the name is missing or cmd_args.Length is below MinArgs, and otherwise calls the handler with the id and arguments.

Each entry's MinArgs copies the n from the old guard. create_id and cancel_challenge get 2. telop, show_notice, hide_notice, error and alert get 1. game_start gets 3 and challenge gets 8. reject_challenge gets 2; its optional third argument is still read inside the handler and falls back to "reject". users_info had no guard, so its entry gets 0, and an empty users_info line still reaches RecvUserInfos with an empty list.

The short commands fit as one-line lambdas directly in the table. Examples are RecvCreateID with two raw arguments, RecvTelop with one unescaped argument, and RecvError with the "reason" string of the unescaped JSON. I keep them inline so the table reads like a protocol summary. Three commands have real parsing logic: users_info, challenge and show_notice. Those become private static methods beside the dispatcher, named RecvUsersInfoLine, RecvChallengeLine and RecvShowNoticeLine. Their bodies are the old case bodies, with "break" turned into "return" where it meant "drop this line".

One alternative the code itself suggests is to keep the switch and only hoist the guards into a name-to-count table checked before it. That removes the repetition but still leaves dispatch and parsing in one method. The name would also appear in two places that must agree. Another alternative is to add parsing methods to NoticeGameTCPIPDelegate itself. That interface is implemented elsewhere, at least by NoticeManager, and this change has no reason to touch it. A single table keyed by name, holding both the count and the handler, keeps each command's rules together and needs nothing outside this class.

Lookup semantics must match the switch. A C# switch on strings compares ordinally and case-sensitively. A Dictionary created with the default comparer does the same, so "Telop" is ignored now and stays ignored. Unknown names previously matched no case and fell out of the switch. Now TryGetValue fails and the method returns, so again no delegate method is called. I keep the SubArray call before the lookup, as it was before the switch, so the order of work does not change for unknown names either.

The challenge handler needs care. The old condition combined the count check and the int.TryParse in one if. The count half now lives in the table as MinArgs 8. The handler keeps only the TryParse and returns early when the fourth argument is not an integer. It is only ever called with at least eight arguments, so cmd_args[3] through cmd_args[7] are safe. Only the last two arguments are unescaped, as before.

The show_notice loop moves verbatim. It starts at index 1, steps by two while i + 1 is still in range, and reads message, action, image_url, auto_hide and avatar_id. image_url and avatar_id both write icon, so the later one still wins. A trailing key without a value is still dropped. Its explanatory comments move with it, so they stay next to the code they describe.

Exceptions are unchanged in kind and place. A malformed JSON payload in users_info, error or alert is still built through new JSONObject on the unescaped text inside the handler. So whatever that constructor does with bad input happens exactly as before. A missing "reason" key still produces whatever the indexer yields. I am deliberately not adding guards the old code did not have.

Static initialization needs a check. The table is a static readonly field initialized at declaration. Its entries are lambdas and method groups, so building it touches no other static state. The lambdas only run later, when a line arrives. The handler delegate type and the ReceivedCommand class are private and nested, so nothing outside the class gains a new name. The public surface is untouched: DidReceiveLineToDelegate keeps its signature and static-ness, and NoticeManager calls it the same way.

Two comments must change because they would become false. The file header says the parser routes each name to a delegate method; it should now say the name is looked up in a table giving the argument minimum and the handler. The summary on DidReceiveLineToDelegate says unknown names "match no case"; it should say they are not in the table, and that too-short commands are dropped by the table's minimum.

Some concrete lines show the behaviour is preserved. "k3 create_id challenge_id" gives cmd_args ["challenge_id"], which is shorter than 2. The old code breaks out of the case; the new code finds the entry, compares 1 < 2, and returns; neither calls RecvCreateID. "k4 reject_challenge c1 u1" has two arguments, so under both versions RecvRejectChallenge receives ("k4", "c1", "u1", "reject"). For "k5 show_notice n1 message Hi auto_hide true", both give RecvShowNotice("k5", "n1", "Hi", "", "", true). For "k6 challenge a b c x d e f g", the count of 8 passes but "x" does not parse, so no RecvChallenge call is made before or after.

A test should drive DidReceiveLineToDelegate with a recording delegate. For every command, it should cover one line at exactly MinArgs and one line a single argument short, checking call versus no call. It should include an unknown name, a wrong-case name, "hello" and a one-token line. It should cover users_info with zero arguments and with doubled spaces, challenge with a non-integer fourth argument, show_notice with both image_url and avatar_id in either order, and reject_challenge with and without the third argument.

@@ -2,8 +2,9 @@
  * Implements a line-based text protocol for notice, challenge and user-search traffic over the
  * inherited GameTCPIP connection. Each outgoing command is prefixed with a random 12-character id,
  * and the id is returned so the caller can match it against the first token of a reply. Incoming
- * lines are parsed by the static DidReceiveLineToDelegate, which splits on spaces and routes each
- * command name to one method of a NoticeGameTCPIPDelegate. URL escaping is used on both sides for
+ * lines are parsed by the static DidReceiveLineToDelegate, which splits on spaces and looks each
+ * command name up in a table giving the fewest arguments it needs and the handler that passes it
+ * on to one method of a NoticeGameTCPIPDelegate. URL escaping is used on both sides for
  * free-text fields such as names, telops and JSON payloads, so they can hold no raw spaces.
  */
 using System;
@@ -21,6 +22,46 @@
 	/// produced from the same seed.
 	/// </summary>
 	private static System.Random random = new System.Random();
+
+	/// <summary>
+	/// Parses the arguments of one received command and passes them on to the delegate. It is only
+	/// called once the argument count has reached the minimum registered for the command.
+	/// </summary>
+	private delegate void ReceivedLineHandler(NoticeGameTCPIPDelegate d, string cmd_id, string[] cmd_args);
+
+	/// <summary>
+	/// A received command: the fewest arguments it needs and the handler that parses them.
+	/// </summary>
+	private class ReceivedCommand
+	{
+		public readonly int MinArgs;
+		public readonly ReceivedLineHandler Handler;
+
+		public ReceivedCommand(int min_args, ReceivedLineHandler handler)
+		{
+			MinArgs = min_args;
+			Handler = handler;
+		}
+	}
+
+	/// <summary>
+	/// Every command the parser understands, keyed by the name in the second token of a line.
+	/// </summary>
+	private static readonly Dictionary<string, ReceivedCommand> receivedCommands = new Dictionary<string, ReceivedCommand> {
+		{ "create_id", new ReceivedCommand (2, (d, cmd_id, cmd_args) => d.RecvCreateID (cmd_id, cmd_args [0], cmd_args [1])) },
+		{ "telop", new ReceivedCommand (1, (d, cmd_id, cmd_args) => d.RecvTelop (cmd_id, UnityEngine.WWW.UnEscapeURL (cmd_args [0]))) },
+		{ "users_info", new ReceivedCommand (0, RecvUsersInfoLine) },
+		{ "challenge", new ReceivedCommand (8, RecvChallengeLine) },
+		{ "cancel_challenge", new ReceivedCommand (2, (d, cmd_id, cmd_args) => d.RecvCancelChallenge (cmd_id, cmd_args [0], cmd_args [1])) },
+		// A third argument is optional; without it the reason passed on is "reject".
+		{ "reject_challenge", new ReceivedCommand (2, (d, cmd_id, cmd_args) => d.RecvRejectChallenge (cmd_id, cmd_args [0], cmd_args [1], cmd_args.Length > 2 ? cmd_args [2] : "reject")) },
+		{ "game_start", new ReceivedCommand (3, (d, cmd_id, cmd_args) => d.RecvGameStart (cmd_id, cmd_args [0], cmd_args [1], cmd_args [2])) },
+		{ "show_notice", new ReceivedCommand (1, RecvShowNoticeLine) },
+		{ "hide_notice", new ReceivedCommand (1, (d, cmd_id, cmd_args) => d.RecvHideNotice (cmd_id, cmd_args [0])) },
+		// The argument is an escaped JSON object, and only its "reason" string reaches the delegate.
+		{ "error", new ReceivedCommand (1, (d, cmd_id, cmd_args) => d.RecvError (cmd_id, new JSONObject (UnityEngine.WWW.UnEscapeURL (cmd_args [0])) ["reason"].str)) },
+		{ "alert", new ReceivedCommand (1, (d, cmd_id, cmd_args) => d.RecvAlert (cmd_id, new JSONObject (UnityEngine.WWW.UnEscapeURL (cmd_args [0])))) },
+	};
 
 	public override void Initialize(string host, int port)
 	{
@@ -140,133 +181,88 @@
 	}
 
 	/// <summary>
-	/// The line "hello" is ignored, as is any line with fewer than two tokens. Unknown command
-	/// names match no case, so no delegate method is called.
+	/// The line "hello" is ignored, as is any line with fewer than two tokens. A command name that is
+	/// not in receivedCommands, or one that arrives with fewer arguments than its entry requires, is
+	/// dropped without calling any delegate method.
 	/// </summary>
 	public static void DidReceiveLineToDelegate(NoticeGameTCPIPDelegate d, string line)
 	{
 		if (line == "hello") {
-		} else {
-			string[] arr = line.Split (' ');
-			if (arr.Length < 2) {
-				return;
+			return;
+		}
+		string[] arr = line.Split (' ');
+		if (arr.Length < 2) {
+			return;
+		}
+		string cmd_id = arr [0];
+		string cmd_name = arr [1];
+		string[] cmd_args = BackgammonJSONObject.SubArray (arr, 2, arr.Length - 2);
+		ReceivedCommand command;
+		if (!receivedCommands.TryGetValue (cmd_name, out command) || cmd_args.Length < command.MinArgs) {
+			return;
+		}
+		command.Handler (d, cmd_id, cmd_args);
+	}
+
+	private static void RecvUsersInfoLine(NoticeGameTCPIPDelegate d, string cmd_id, string[] cmd_args)
+	{
+		List<JSONObject> user_info = new List<JSONObject>();
+		for (int i = 0; i < cmd_args.Length; i++) {
+			// Splitting on single spaces yields empty tokens for doubled or trailing
+			// spaces; these are skipped rather than parsed as JSON.
+			if(string.IsNullOrEmpty(cmd_args[i])){
+				continue;
 			}
-			string cmd_id = arr [0];
-			string cmd_name = arr [1];
-			string[] cmd_args = BackgammonJSONObject.SubArray (arr, 2, arr.Length - 2);
-			switch (cmd_name) {
-			case "create_id":
-				if (cmd_args.Length < 2) {
-					break;
-				}
-				d.RecvCreateID (cmd_id, cmd_args [0], cmd_args [1]);
-				break;
-			case "telop":
-				if (cmd_args.Length < 1) {
-					break;
-				}
-				d.RecvTelop (cmd_id, UnityEngine.WWW.UnEscapeURL (cmd_args [0]));
-				break;
-			case "users_info":
-				List<JSONObject> user_info = new List<JSONObject>();
-				for (int i = 0; i < cmd_args.Length; i++) {
-					// Splitting on single spaces yields empty tokens for doubled or trailing
-					// spaces; these are skipped rather than parsed as JSON.
-					if(string.IsNullOrEmpty(cmd_args[i])){
-						continue;
-					}
-					user_info.Add(new JSONObject(UnityEngine.WWW.UnEscapeURL(cmd_args [i])));
-				}
-				d.RecvUserInfos(cmd_id, user_info);
-				break;
-			case "challenge":
-				int challenge_value;
-				// Needs eight arguments and an integer fourth one; otherwise the whole challenge
-				// is dropped. Only the last two arguments are unescaped.
-				if (cmd_args.Length < 8 || !int.TryParse(cmd_args[3], out challenge_value)) {
-					break;
-				}
-				d.RecvChallenge(cmd_id, cmd_args[0], cmd_args[1], cmd_args[2], challenge_value, cmd_args[4], cmd_args[5], UnityEngine.WWW.UnEscapeURL(cmd_args[6]), UnityEngine.WWW.UnEscapeURL(cmd_args[7]));
-				break;
-			case "cancel_challenge":
-				if (cmd_args.Length < 2) {
-					break;
-				}
-				d.RecvCancelChallenge(cmd_id, cmd_args[0], cmd_args[1]);
-				break;
-			case "reject_challenge":
-				if (cmd_args.Length < 2) {
-					break;
-				}
-				// A third argument is optional; without it the reason passed on is "reject".
-				string reason = cmd_args.Length > 2 ? cmd_args[2] : "reject";
-				d.RecvRejectChallenge(cmd_id, cmd_args[0], cmd_args[1], reason);
-				break;
-			case "game_start":
-				if (cmd_args.Length < 3) {
-					break;
-				}
-				d.RecvGameStart(cmd_id, cmd_args[0], cmd_args[1], cmd_args[2]);
-				break;
-			case "show_notice":
-				if (cmd_args.Length < 1) {
-					break;
-				}
-				string message = string.Empty;
-				string icon = string.Empty;
-				string action = string.Empty;
-				bool auto_hide = false;
-				// Argument 0 is the notice id; the rest are key/value pairs read two at a time
-				// from index 1. With ["n1","message","Hi","auto_hide","true"], i=1 sets message to
-				// "Hi", i=3 sets auto_hide, and i=5 stops. A trailing key without a value is
-				// dropped.
-				for(int i = 1; i + 1 < cmd_args.Length; i+=2){
-					string key = UnityEngine.WWW.UnEscapeURL(cmd_args[i]);
-					string value = UnityEngine.WWW.UnEscapeURL(cmd_args[i+1]);
-					switch(key){
-					case "message":
-						message = value;
-						break;
-					case "action":
-						action = value;
-						break;
-					case "image_url":
-						// image_url and avatar_id both write icon, so whichever appears later in
-						// the line wins.
-						icon = value;
-						break;
-					case "auto_hide":
-						auto_hide = value == "true";
-						break;
-					case "avatar_id":
-						icon = WebServerEnvironment.API.UserIcon(value);
-						break;
-					}
-				}
-				d.RecvShowNotice(cmd_id, cmd_args[0], message, icon, action, auto_hide);
-				break;
-			case "hide_notice":
-				if (cmd_args.Length < 1) {
-					break;
-				}
-				d.RecvHideNotice(cmd_id, cmd_args[0]);
-				break;
-			case "error":
-				if (cmd_args.Length < 1) {
-					break;
-				}
-				// The argument is an escaped JSON object, and only its "reason" string reaches the
-				// delegate.
-				d.RecvError(cmd_id, new JSONObject(UnityEngine.WWW.UnEscapeURL (cmd_args [0]))["reason"].str);
-				break;
-			case "alert":
-				if (cmd_args.Length < 1) {
-					break;
-				}
-				d.RecvAlert(cmd_id, new JSONObject(UnityEngine.WWW.UnEscapeURL (cmd_args [0])));
+			user_info.Add(new JSONObject(UnityEngine.WWW.UnEscapeURL(cmd_args [i])));
+		}
+		d.RecvUserInfos(cmd_id, user_info);
+	}
+
+	private static void RecvChallengeLine(NoticeGameTCPIPDelegate d, string cmd_id, string[] cmd_args)
+	{
+		int challenge_value;
+		// The table guarantees eight arguments; the fourth must also be an integer, otherwise the
+		// whole challenge is dropped. Only the last two arguments are unescaped.
+		if (!int.TryParse(cmd_args[3], out challenge_value)) {
+			return;
+		}
+		d.RecvChallenge(cmd_id, cmd_args[0], cmd_args[1], cmd_args[2], challenge_value, cmd_args[4], cmd_args[5], UnityEngine.WWW.UnEscapeURL(cmd_args[6]), UnityEngine.WWW.UnEscapeURL(cmd_args[7]));
+	}
+
+	private static void RecvShowNoticeLine(NoticeGameTCPIPDelegate d, string cmd_id, string[] cmd_args)
+	{
+		string message = string.Empty;
+		string icon = string.Empty;
+		string action = string.Empty;
+		bool auto_hide = false;
+		// Argument 0 is the notice id; the rest are key/value pairs read two at a time
+		// from index 1. With ["n1","message","Hi","auto_hide","true"], i=1 sets message to
+		// "Hi", i=3 sets auto_hide, and i=5 stops. A trailing key without a value is
+		// dropped.
+		for(int i = 1; i + 1 < cmd_args.Length; i+=2){
+			string key = UnityEngine.WWW.UnEscapeURL(cmd_args[i]);
+			string value = UnityEngine.WWW.UnEscapeURL(cmd_args[i+1]);
+			switch(key){
+			case "message":
+				message = value;
+				break;
+			case "action":
+				action = value;
+				break;
+			case "image_url":
+				// image_url and avatar_id both write icon, so whichever appears later in
+				// the line wins.
+				icon = value;
+				break;
+			case "auto_hide":
+				auto_hide = value == "true";
+				break;
+			case "avatar_id":
+				icon = WebServerEnvironment.API.UserIcon(value);
 				break;
 			}
 		}
+		d.RecvShowNotice(cmd_id, cmd_args[0], message, icon, action, auto_hide);
 	}
 
 	#region implemented abstract members of GameTCPIP
